Partner targets built for an HA device always come back with an empty session and ACL list. The local node does know how each partner is linked to it: the sessions a partner target has open here, and the iSCSI ACL records that list the partner target among their sources. Today those sessions appear only on the local target, flagged as partner sessions, and those ACL records are dropped entirely. A consumer inspecting a partner therefore cannot see its replication links or the rules that allow them. Each partner target should list the sessions and ACL records that link it to this node. The local target's own list and session count should stay exactly as they are.

GetMiverelTarget builds a MiverelTarget for one swx target. When the device is found, it asks the server for the HA partners of the device by name. It then fills SessionAndACLs in two steps. First come the live sessions, grouped by initiator string, each with IsPartnerSession set when the initiator equals a partner's target name. Then come the ACL records that name this target, except those whose sources include any partner target. The comment on that filter says why: partner links should not be listed as client ACLs.

For every HA partner the method builds a MiverelTarget with Alias, Name, NodeIp, Interfaces, a synthesized Device and a Partners list. Its SessionAndACLs is a fresh empty list and nothing is ever added to it. The information that describes the partner's relationship with this node is split oddly. The partner's sessions sit on the local target under a flag. The ACL records that authorise the partner are computed in the filter and then thrown away. A consumer looking at a partner node gets nothing about how it connects here.

I want each partner target's SessionAndACLs to hold two things. The first is one session entry for the sessions the partner target has open on this node, grouped the same way the local session entries are. The second is the ACL records naming this target whose sources include that partner's target name. The local target must not change. Its session entries keep their partner flag, its ACL list still leaves out partner records, and Sessions is still recounted without partner sessions. Keeping the local side unchanged matters because consumers already count and display it.

The ACL records have to be computed once and used in two places. Today the Where and the Select are chained straight into AddRange, so the entries exist only inside that call. I restructure the block into three steps. The records naming this target are materialised into a list with a plain Where, still comparing with true so a null targets list is a non-match. A deferred Select over that list then builds the SessionAndACL entries. Finally the local target gets the entries whose Sources do not meet the partner target names.

I deliberately keep the Select deferred rather than calling ToList on the entries. That way each enumeration builds fresh SessionAndACL objects. An ACL record that lists two partner targets in its sources ends up as two separate objects on two partner targets, not one object shared between lists. The hbChannels and syncChannels queries already rely on the same property and say so in their comment. Materialising only the records means ACLRecordsIscsi is read once, not once per partner.

Splitting on the entry's Sources instead of the record's sources keeps the behaviour the same. Sources is built as r.sources?.ToArray(), which holds the same strings in the same order, or is null when the record has none. IsPartners already returns false for a null on either side. When haPartners is null, partnerTargetNames is null too, IsPartners returns false, and every record is kept, just as before. The new comment says this, replacing the two inline comments that described the old lambda.

Inside the partner loop I count the sessions equal to the partner's target with sessions.Count(session => haPartner.target.Equals(session)). That is the same comparison used by the final recount and by IsPartnerSession. When the count is positive I add one session entry built like the local grouped entries. Its Id and Initiator are the partner target name, ActiveSession is the count, DiskId is the local device's DeviceId, the protocol is iSCSI, the status is Allowed and the type is Session. IsPartnerSession is set to true. I considered reusing the local entry object, but that would share references across targets, so the partner gets its own.

For the partner's ACL part I reuse IsPartners with a one-element array holding the partner's target name. I could have written a Contains over Sources. But IsPartners already handles a null Sources, and it keeps the matching rule identical to the one that excludes these records from the local list. So a record leaves the local list exactly when it lands on at least one partner. I add the session entry first and the ACLs after it, the same order the local list uses.

DiskId on the partner entries is the local device's id. These entries describe connections to and rules on this node's target, so the local disk is what they refer to. The partner's synthesized Device carries no DeviceId anyway.

Take one example. The sessions are P1, P1 and clientA, where P1 is the single partner's target name. ACL record R1 names this target with sources clientA, and R2 names it with sources P1. Today the local list holds three entries: P1 with ActiveSession 2 and IsPartnerSession true, clientA with 1, and R1 with Initiator clientA. R2 is discarded, the partner's list is empty, and Sessions is recounted to 1.

With the change, the local list and count are identical. The partner target's list holds two entries. The first is a session entry with Id P1, ActiveSession 2 and IsPartnerSession true. The second is an ACL entry for R2 with Initiator P1 and Sources containing P1.

In a second case there are two partners P1 and P2 and a record R3 whose sources are P1 and P2. R3 appears on both partner targets as separate objects and still not on the local target. A partner with no sessions here and no matching records keeps an empty list, as it does today. When haPartners is empty or null the partner loop does not run, and the local result is unchanged.

A few more things follow. CloneWithEmptyPartners clones the local target into each partner, and the later loop clones partners into each other. Those copies now carry the partner link entries too, to whatever depth Clone copies lists, which probably does no harm since only Partners is reset. The comment on the session recount gets a clause noting that partner sessions are also listed on the matching partner target. The file header gets a sentence describing the new contents of a partner's list. The comment about deferred ACL entries must be accurate, because the reason the partner lists do not share objects depends on it.

A test should pin down four things. The local SessionAndACLs and Sessions are unchanged for a fixture with partner sessions and partner ACL records. Each partner receives exactly its own grouped session entry with the right ActiveSession, and no session entry when it has none. An ACL record that names two partners in its sources appears on both partners as distinct instances. A record whose sources name no partner stays only on the local target.

@@ -5,7 +5,9 @@
  * adds grouped iSCSI sessions and matching ACL records, and for HA devices builds one partner
  * target per HA partner reported by the server. Each partner target links back to copies of the
  * local target and of the other partners, with their own partner lists emptied so the links go
- * only one level deep.
+ * only one level deep. Each partner target also lists the links between it and this node: one
+ * grouped entry for the sessions it has open here, and the ACL records naming this target whose
+ * sources include the partner's target name.
  */
 using MiveRel.Service.Client.Common;
 using MiveRel.Service.Client.Common.Types;
@@ -196,42 +198,42 @@
                     })
                     .ToList();
 
-                // Appends ACL records that name this target, skipping records whose sources
-                // include any HA partner target, so partner links are not listed as client ACLs.
+                // ACL records that name this target. Comparing with true turns a null targets
+                // list into a non-match.
+                var targetAclRecords = miverelServer.ACLRecordsIscsi
+                    .Where(r => r.targets?.Contains(target.name) == true)
+                    .ToList();
+
+                // This is a deferred query: each enumeration builds new entries, so the local
+                // target and every partner target get their own objects.
+                var aclEntries = targetAclRecords.Select(r =>
+                {
+                    // Initiator is the record's first source, or null when it has none.
+                    var newSessionAndACL = new SessionAndACL
+                    {
+                        Id = r.id,
+                        DiskId = device.DeviceId,
+                        ActiveSession = 0,
+                        Initiator = r?.sources?.ElementAtOrDefault(0),
+                        Protocol = SessionProtocol.iSCSI,
+                        Status = r.action == AclAction.aclAllow ? SessionStatus.Allowed : SessionStatus.Denied,
+                        Type = SessionAndACLType.ACL,
+                        Targets = r.targets?.ToArray(),
+                        Sources = r.sources?.ToArray(),
+                        Destinations = r.destinations?.ToArray()
+                    };
+
+                    return newSessionAndACL;
+                });
+
+                // The local target skips records whose sources include any HA partner target, so
+                // partner links are not listed as client ACLs; they go to the partner targets.
+                // When haPartners is null, IsPartners receives null and returns false, so every
+                // record is kept.
+                var partnerTargetNames = haPartners?.Select(p => p.target);
                 newMiverelTarget
                     .SessionAndACLs
-                    .AddRange(miverelServer.ACLRecordsIscsi
-                    .Where(r =>
-                    {
-                        // Comparing with true turns a null targets list into a non-match.
-                        if (r.targets?.Contains(target.name) == true)
-                        {
-                            // When haPartners is null, IsPartners receives null and returns false,
-                            // so the record is kept.
-                            return !IsPartners(haPartners?.Select(p => p.target), r?.sources);
-                        }
-
-                        return false;
-                    })
-                    .Select(r =>
-                    {
-                        // Initiator is the record's first source, or null when it has none.
-                        var newSessionAndACL = new SessionAndACL
-                        {
-                            Id = r.id,
-                            DiskId = device.DeviceId,
-                            ActiveSession = 0,
-                            Initiator = r?.sources?.ElementAtOrDefault(0),
-                            Protocol = SessionProtocol.iSCSI,
-                            Status = r.action == AclAction.aclAllow ? SessionStatus.Allowed : SessionStatus.Denied,
-                            Type = SessionAndACLType.ACL,
-                            Targets = r.targets?.ToArray(),
-                            Sources = r.sources?.ToArray(),
-                            Destinations = r.destinations?.ToArray()
-                        };
-
-                        return newSessionAndACL;
-                    }));
+                    .AddRange(aclEntries.Where(a => !IsPartners(partnerTargetNames, a.Sources)));
 
                 if (haPartners?.Length > 0)
                 {
@@ -265,6 +267,30 @@
                         var nodeIp = targetInfo[0];
                         var name = targetInfo[1];
 
+                        // Links between this node and the partner: the sessions the partner target
+                        // has open here, grouped into one entry like the local session entries,
+                        // followed by the ACL records that list the partner target among their
+                        // sources.
+                        var partnerSessionCount = sessions.Count(session => haPartner.target.Equals(session));
+                        var partnerLinks = new List<SessionAndACL>();
+
+                        if (partnerSessionCount > 0)
+                        {
+                            partnerLinks.Add(new SessionAndACL()
+                            {
+                                Id = haPartner.target,
+                                DiskId = device.DeviceId,
+                                ActiveSession = partnerSessionCount,
+                                Initiator = haPartner.target,
+                                Protocol = SessionProtocol.iSCSI,
+                                Status = SessionStatus.Allowed,
+                                Type = SessionAndACLType.Session,
+                                IsPartnerSession = true
+                            });
+                        }
+
+                        partnerLinks.AddRange(aclEntries.Where(a => IsPartners(new[] { haPartner.target }, a.Sources)));
+
                         // The partner's device copies serial, failover, priority, maintenance and
                         // replication values from the local device, and takes sync state and node
                         // type from the partner record.
@@ -274,7 +300,7 @@
                             Name = haPartner.target,
                             NodeIp = nodeIp,
                             Interfaces = hbChannels.Union(syncChannels).ToList(),
-                            SessionAndACLs = new List<SessionAndACL>(),
+                            SessionAndACLs = partnerLinks,
                             Device = new MiverelDevice
                             {
                                 OwnerStorageIp = nodeIp,
@@ -315,7 +341,8 @@
                     }
 
                     // Recounts sessions without those opened by partner targets, so only client
-                    // connections are counted.
+                    // connections are counted; partner sessions are also listed on the matching
+                    // partner target.
                     newMiverelTarget.Sessions = sessions.Where(session => !haPartners.Any(p => p.target.Equals(session))).Count();
                 }
             }
